Clipping a large mesh always fans out across worker threads once the triangle count is high enough, and callers have no say in it. When the clipping already runs inside a parallel job, for example when many volumes are clipped concurrently, this nests parallel work and competes for the thread pool. It also makes single-threaded debugging and profiling of a clip awkward. Callers of both public clipping entry points need a way to request that all triangles be processed on the calling thread. The current behaviour must stay the default so existing callers are unaffected.

Today `GetClippedGeometryInternal` chooses its threading strategy on its own. After the empty-input early return it asks `NeedsSplit(numTriangles, 500)`. If the answer is no, it runs `GetClippedGeometryInternalTask(0, numTriangles)` on the current thread. If the answer is yes, it builds ranges with `MakeRanges`, hands them to `Process`, and later concatenates the per-range results. Neither public `GetClippedGeometry` overload takes anything that could affect that decision. So a caller that is already running on a worker, or that wants a deterministic single-thread trace, cannot opt out of parallelism.

What I want is an explicit switch on the public surface that goes through to the internal routine. When the switch is off, the routine takes the existing single-task path no matter how many triangles there are. I am making it a trailing optional `bool allowParallelProcessing = true` on both public overloads and on `GetClippedGeometryInternal`. The Vector3F convenience overload forwards it to the generic overload, and the generic overload forwards it to the internal routine. The only behavioural change is in the guard: `!allowParallelProcessing || !NeedsSplit(numTriangles, 500)`. I am also updating the comment above that guard so that it names the new reason for staying on the current thread.

I considered exposing the threshold instead, as an integer that replaces the literal 500. That would let callers tune the split point, but it is a weaker answer to the actual need. To say "never split", a caller would have to pass a value that depends on how `NeedsSplit` treats its second argument, and that contract lives elsewhere and probably is not meant to be relied on. A boolean says exactly what the caller means and leaves the heuristic alone.

The volume clipping builder calls `GetClippedGeometry` with five arguments: vertex reader, indices, plane, position accessor and interpolator. With a defaulted trailing parameter, that call still compiles and keeps `true`, so its behaviour does not change. `TriangulateConvexSections` and `OptimizeGeometry` have nothing to do with threading and stay untouched. Adding an optional parameter changes the method signature at the binary level. Assemblies that call these methods therefore need to be rebuilt, which happens anyway when the solution is built as a whole.

The result itself should not depend on the flag. In the parallel path, each range produces its own shape vertices and sections, and they are appended in range order. The indices are then regenerated from the combined vertex count by `GenerateIndices`, which is the same function the single-task path uses. Ranges are probably contiguous and in ascending order, so the concatenation walks triangles in the same order as one pass from 0 to `numTriangles`. Because of that, vertices, indices and sections should come out identical. That equivalence is the main thing a test should pin down.

Here is a concrete case. Take 1000 triangles that all lie fully on the kept side of the plane, with `allowParallelProcessing` left at `true`. `NeedsSplit(1000, 500)` is probably true, so the work is split into ranges and processed concurrently. The combined result has 3000 shape vertices, indices 0 through 2999 in sequence, and no sections. With `allowParallelProcessing: false`, the guard short-circuits before `NeedsSplit` is even evaluated. A single task covers triangles 0 to 999 and returns the same 3000 vertices, the same 0..2999 indices and no sections, all from the calling thread.

For small inputs nothing changes either way. With 10 triangles, `NeedsSplit(10, 500)` is presumably false already, so both settings run the single task. Empty index arrays still return the empty `ClippingResult` before the new condition is reached. The argument guards in both public overloads run before any forwarding, so the exceptions and their messages stay as they are.

Tests should cover three things. First, both public overloads accept the new argument and pass it through; the Vector3F overload must not silently drop it. Second, for a mesh large enough to split, the results with the flag on and off are element-wise equal in shape vertices, indices and the section list: same count, same `TriangleIndex` values, same `IndexOrigin` pairs. Third, a five-argument call still behaves exactly as before. The parameter documentation on both public overloads describes the flag, so that the XML docs match the new signatures.

@@ -22,6 +22,8 @@
         /// <param name="vertices">The vertices.</param>
         /// <param name="indices">The indices.</param>
         /// <param name="sectionPlane">The section plane.</param>
+        /// <param name="allowParallelProcessing">Whether large inputs may be split into triangle ranges that are
+        /// clipped concurrently; pass <c>false</c> to process all triangles on the calling thread.</param>
         /// <returns>ClippingResult.</returns>
         /// <exception cref="NullReferenceException">
         /// The <paramref name="vertices"/> must not be null.
@@ -34,7 +36,8 @@
         public static ClippingResult<Vector3F> GetClippedGeometry(
             Vector3F[] vertices,
             int[] indices,
-            Plane sectionPlane)
+            Plane sectionPlane,
+            bool allowParallelProcessing = true)
         {
             if (vertices == null)
                 throw new NullReferenceException(nameof(vertices) + " must not be null.");
@@ -44,7 +47,8 @@
                 throw new NullReferenceException(nameof(indices) + " length must be a multiple of 3 - there must be at least one valid triangle.");
 
             return GetClippedGeometry(new ArrayVertexReader<Vector3F>(vertices), indices, sectionPlane,
-                DefaultVertexPositionAccessor<Vector3F>.Instance, Vector3FVertexLinearInterpolator.Instance);
+                DefaultVertexPositionAccessor<Vector3F>.Instance, Vector3FVertexLinearInterpolator.Instance,
+                allowParallelProcessing);
         }
 
         /// <summary>
@@ -57,6 +61,8 @@
         /// <param name="sectionPlane">The section plane.</param>
         /// <param name="positionAccessor">The position accessor.</param>
         /// <param name="linearInterpolator">The linear interpolator.</param>
+        /// <param name="allowParallelProcessing">Whether large inputs may be split into triangle ranges that are
+        /// clipped concurrently; pass <c>false</c> to process all triangles on the calling thread.</param>
         /// <returns>ClippingResult.</returns>
         /// <exception cref="NullReferenceException">
         /// The <paramref name="vertexReader"/> must not be null.
@@ -71,7 +77,8 @@
             int[] indices,
             Plane sectionPlane,
             IVertexPositionAccessor<TVertex, Vector3F> positionAccessor,
-            IVertexLinearInterpolator<TVertex> linearInterpolator)
+            IVertexLinearInterpolator<TVertex> linearInterpolator,
+            bool allowParallelProcessing = true)
             where TVertex : struct
         {
             if (vertexReader == null)
@@ -82,7 +89,7 @@
                 throw new NullReferenceException(nameof(indices) + " length must be a multiple of 3 - there must be at least one valid triangle.");
 
             return GetClippedGeometryInternal(vertexReader, indices, sectionPlane,
-                positionAccessor, linearInterpolator);
+                positionAccessor, linearInterpolator, allowParallelProcessing);
         }
 
         /// <summary>
@@ -234,7 +241,8 @@
             int[] indices,
             Plane sectionPlane,
             IVertexPositionAccessor<TVertex, Vector3F> positionAccessor,
-            IVertexLinearInterpolator<TVertex> linearInterpolator)
+            IVertexLinearInterpolator<TVertex> linearInterpolator,
+            bool allowParallelProcessing)
             where TVertex : struct
         {
             #region Split task data
@@ -245,8 +253,8 @@
             if (numTriangles == 0)
                 return new ClippingResult<TVertex>(new List<TVertex>(), new List<int>(), new List<AbstractTriangleSection>());
 
-            // not worth parallelization
-            if (!NeedsSplit(numTriangles, 500))
+            // not worth parallelization, or the caller asked for single-threaded processing
+            if (!allowParallelProcessing || !NeedsSplit(numTriangles, 500))
                 // process the whole triangle array on the current thread
                 return GetClippedGeometryInternalTask(0, numTriangles);
 
